When a file in the list given to cacheFiles fails to load, the manager logs an error and moves on. The run still ends as done with progress 1.0, and nothing tells the caller which files failed. The only way to find out is to ask for every name again and see which are missing. The manager should remember which files failed during the most recent caching run and let code ask for them. The console should list them through a new `resfailed` command. Starting a new run should forget the old failures.

In the LOAD state, onUpdate builds a loader for the head of `caches` and pumps it until `isDone()`. If `getError()` returns anything other than null, it calls `error("www error '" ...)` and sets `done`. The same cleanup then runs as for a success: the stopwatch report, `caches.RemoveFirst()` and releasing the loader. The comment there already says a failed file is dropped and never retried. Once `caches` is empty, the state becomes DONE. `isCacheDone()` then returns true and `getCacheProgress()` returns 1.0f, so a run with failures looks exactly like a clean one.

Callers do things like `mgr.cacheFiles(files)`, poll `isCacheDone()`, and then check single names with `isResourceExists`. Suppose a caller wants to show a message or retry the failed files. It has to walk its own list and test each name, though `isResourceExists` already strips the keys with `Pather.noOptionsInPath` itself. The manager already knows exactly which files failed at the moment it logs them. It just doesn't keep that information.

My plan is a `fails` list of strings next to `caches` and `removes`, created in the constructor. The name goes into it in the error branch, just before the shared cleanup removes it from `caches`. I store `caches.First.Value` as it was passed in, options and all, so a caller can hand the same string back to `cacheFiles` for a retry. `cacheFiles` clears `fails` in the same accepted branch where it clears `caches`. That way the list always describes the most recent run. A public `getFailedFiles()` returns a new `LinkedList<string>` built from `fails`, which matches how `cacheFiles` copies its input, so the caller can't change the manager's state. I also add a `resfailed` console command, listed in `onConsoleHelp`. It prints the names in the same style as `resources`, or "No failed resources" when the list is empty.

I considered two other approaches. One is to keep failed files in `caches` for a retry, but that breaks the rule the comment states and could loop forever on a missing file. The other is to make `isCacheDone()` or the progress value reflect failures. Callers wait on `isCacheDone()` in a loop, so it has to keep meaning "idle", and the progress formula's meaning should stay as it is. A separate query adds information without changing any existing result. The error message, its text and the order of the cleanup all stay the same.

Some edge cases. The check is `getError() == null`, so an empty error string already counts as a failure and will be recorded too. COMPARE removes duplicates and names that are already loaded, so a name can't appear twice within one run. Stopping in LOAD releases the current loader without a result. That file is not recorded, because it never failed, and failures from earlier in the run stay until the next `cacheFiles`. A call to `cacheFiles` while a run is busy goes to the `error("State not done")` branch and leaves `fails` alone. This matches its rule of only being accepted when idle.

Here is an example. A run is given "@x@/a.png" and "@x@/missing.png", and the second file's loader reports an error. Today that logs the error, `isCacheDone()` becomes true, `isResourceExists("@x@/missing.png")` is false, and nothing else records it. With the change, `getFailedFiles()` returns a one-element list holding "@x@/missing.png", and `resfailed` prints "Failed resources:" followed by "   @x@/missing.png". A later `cacheFiles` with only "@x@/a.png" empties the list as soon as it is accepted. Because a.png is then already loaded, the new run ends with no failures and `getFailedFiles()` comes back empty.

I also change the "Both branches set done" comment to say that the dropped name is kept until the next run, and the `cacheFiles` summary to say that accepting a list clears the previous failures. No other comment becomes false. The `release()` path doesn't need changes, because `fails` holds only strings.

A test should cache a list that includes a file known not to exist and pump until done. It should then assert that `getFailedFiles()` contains exactly that name, as passed, and that successful files are not in it. It should also check that a second accepted `cacheFiles` call empties the list, and that changing the returned list does not affect a later call.

@@ -38,6 +38,11 @@
     LinkedList<CContainer> removes;
 
     /// <summary>
+    /// Files that failed to load during the last cacheFiles run, named as they were passed.
+    /// </summary>
+    LinkedList<string> fails;
+
+    /// <summary>
     /// Totals captured at the end of COMPARE, used as the denominators for progress.
     /// </summary>
     int removesCount;
@@ -58,6 +63,7 @@
 
         caches = new LinkedList<string>();
         removes = new LinkedList<CContainer>();
+        fails = new LinkedList<string>();
 
         state = E_STATE.DONE;
         loader = null;
@@ -97,6 +103,15 @@
     }
 
     /// <summary>
+    /// Files that failed to load during the last cacheFiles run, in the order they were tried. The
+    /// names are copied, so the caller may change the list.
+    /// </summary>
+    public LinkedList<string> getFailedFiles()
+    {
+        return new LinkedList<string>(fails);
+    }
+
+    /// <summary>
     /// Progress gives 5% to compare, 25% to remove and 70% to load. Example: 10 files to load with
     /// 4 left gives 0.05 + 0.25 + 0.7 * 0.6 = 0.72.
     /// </summary>
@@ -130,12 +145,14 @@
 
     /// <summary>
     /// Accepted only when idle. The names are copied, so the caller may change its list afterwards.
+    /// Accepting a list clears the failures kept from the previous run.
     /// </summary>
     public void cacheFiles(LinkedList<string> files)
     {
         if (state == E_STATE.DONE)
         {
             caches.Clear();
+            fails.Clear();
             foreach (string i in files)
             {
                 caches.AddLast(i);
@@ -354,11 +371,13 @@
                         else
                         {
                             error("www error '" + caches.First.Value + "': " + loader.getError());
+                            fails.AddLast(caches.First.Value);
 
                             done = true;
                         }
 
-                        // Both branches set done, so a failed file is dropped and never retried.
+                        // Both branches set done, so a failed file is dropped and never retried;
+                        // its name stays in fails until the next cacheFiles.
                         if (done)
                         {
                             if (stopwatch != null)
@@ -455,6 +474,7 @@
         addHelp(helps, "resources", "info about resources");
         addHelp(helps, "restime", "info about resources time load");
         addHelp(helps, "imgsize", "info about textures sizes");
+        addHelp(helps, "resfailed", "info about files failed to load");
     }
 
     public override bool onConsole(CCommand cmd)
@@ -491,6 +511,22 @@
             message("images size manager set to '" + imgsizeMgr.ToString() + "'");
             return true;
         }
+        else if (cmd.isEqual("resfailed"))
+        {
+            if (fails.Count > 0)
+            {
+                message("Failed resources:");
+                foreach (string i in fails)
+                {
+                    message("   " + i);
+                }
+            }
+            else
+            {
+                message("No failed resources");
+            }
+            return true;
+        }
 
         return result;
     }
